Someone who needs to contact the institution behind a safe-deposit entry has to copy the institution name, address and customer service number one field at a time and put them together by hand. Let them copy these three in one step from the right-click menu of any of those fields, as plain text in that order, with no blank lines or stray spaces around lines. It should use what is currently typed, even if unsaved, and be unavailable when all three are empty. The box number and passcode must never be included. Loading and saving stay as they are.

The view puts each stored safe-deposit value into its own widget and writes each one back on Save. Nothing treats the institution, the address and the customer service number as a group, although together they are what a person needs to write to or call the institution. With separate widgets, a selection in one cannot extend into the next, so collecting the contact details takes three copies and three pastes.

I want the action in the context menu of the three contact fields. A dedicated button would need a new widget in the builder layout, which this class only consumes, and a change there probably affects more than this view. The text view and the entries both raise PopulatePopup just before their menu appears, so one handler can serve all three and the standard items stay above mine. I subscribe at the end of the constructor, after the values are loaded. The two PasswordEntry fields get no subscription, and the text builder never reads them, so neither the box number nor the passcode can end up in the copied block.

The text comes from the widgets and not from connection.DataEntry. The data entry only receives new values in Save, so reading it would hand the user the old phone number right after they typed a new one. I build the string when the menu opens, because the same string decides whether the item is enabled. The menu holds the input while it is open, so the string should not go stale before the click.

The address is the awkward part, since it is multi-line and may hold carriage returns or blank lines, for instance from pasted text. I split every field on the newline character, trim each piece and drop the empty ones, then join with a single newline. Trimming also removes a trailing carriage return. The cost is that deliberate indentation or an empty line inside the address does not survive in the copied text. That seems right for a contact block, and the stored address is untouched because only the copied string is normalised.

Take an institution of "First Bank", an address of "12 Main Street", an empty line and "Springfield " with a trailing space, and the number "555-0100". Today the user copies three separate strings, and the address carries its empty line and trailing space along. With the new item the clipboard receives four lines: First Bank, 12 Main Street, Springfield, 555-0100. If only the number is filled in, the result is just "555-0100", with no leading newline. If all three fields are empty or hold only spaces, the joined string has length zero and the item appears greyed out, so a click cannot replace the clipboard with nothing.

Two details of the handler deserve care. The popup argument can in principle be a widget other than a menu, so I cast it and return when it is not one, which leaves such a popup as it was. Items added at this point also have to be shown explicitly, or they stay hidden, so I call Show on both the separator and the item. The label is a plain English string: Translate has already run by the time a menu is built, and I do not want to guess at a lookup for single strings. Whether the label should go through the translation resources still has to be checked.

A test should pin down the text: the order of institution, address and number, the removal of blank lines and surrounding spaces, the case where some fields are empty, and the use of typed but unsaved values. It should also fill in a box number and a passcode and assert that neither occurs in the result. The Save assignments and its return value do not change, and the summary at the top of the class gains a sentence about the new menu item so that it still describes what the view does.

@@ -1,13 +1,15 @@
 /*
  * Edits the safe-deposit fields of a connection's data entry: the constructor loads them into the
  * widgets and Save, which always returns true, writes them back. The box number and passcode use
- * PasswordEntry wrappers that are both tied to the same butVisibility button.
+ * PasswordEntry wrappers that are both tied to the same butVisibility button. The context menus of
+ * the institution, address and customer service number fields can copy those three as one block.
  */
 using Gtk;
 using Client.Helpers;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager.Business;
 using System;
+using System.Linq;
 using Builder = Gtk.Builder;
 
 namespace Client.Views.Connections.DataEntrySettings
@@ -48,6 +50,10 @@
             this.txtCustomerServiceNumber.Text = connection.DataEntry.SafeDepositCustomerServiceNumber;
             this.txtBoxNumber.Password = connection.DataEntry.SafeDepositBoxNumber;
             this.txtPasscode.Password = connection.DataEntry.SafeDepositPasscode;
+
+            this.txtInstitution.PopulatePopup += this.OnContactFieldPopulatePopup;
+            this.txtVwAddress.PopulatePopup += this.OnContactFieldPopulatePopup;
+            this.txtCustomerServiceNumber.PopulatePopup += this.OnContactFieldPopulatePopup;
         }
 
         public override bool Save()
@@ -59,5 +65,37 @@
             this.connection.DataEntry.SafeDepositPasscode = this.txtPasscode.Password;
             return true;
         }
+
+        /// <summary>
+        /// Adds an item that copies the contact details to the context menu of a contact field.
+        /// </summary>
+        private void OnContactFieldPopulatePopup(object sender, PopulatePopupArgs args)
+        {
+            Gtk.Menu menu = args.Args[0] as Gtk.Menu;
+            if (menu == null)
+            {
+                return;
+            }
+
+            string details = this.GetContactDetails();
+            Gtk.MenuItem copyItem = new Gtk.MenuItem("Copy contact details") { Sensitive = details.Length > 0 };
+            copyItem.Activated += (o, e) => Gtk.Clipboard.Get(Gdk.Atom.Intern("CLIPBOARD", false)).Text = details;
+
+            Gtk.SeparatorMenuItem separator = new Gtk.SeparatorMenuItem();
+            menu.Append(separator);
+            menu.Append(copyItem);
+            separator.Show();
+            copyItem.Show();
+        }
+
+        /// <summary>
+        /// The institution, address and customer service number as typed, one trimmed line each and
+        /// without blank lines. The box number and passcode are left out on purpose.
+        /// </summary>
+        private string GetContactDetails()
+        {
+            string[] fields = { this.txtInstitution.Text, this.txtVwAddress.Buffer.Text, this.txtCustomerServiceNumber.Text };
+            return string.Join("\n", fields.SelectMany(f => f.Split('\n')).Select(l => l.Trim()).Where(l => l.Length > 0));
+        }
     }
 }
